On the player's own note list, the tabs ignore taps while a list is loading, but the timeline select button and the option button do not. Either can open its popup in the middle of a load, and repeated taps can stack several popups. If fetching the note options fails, the message appears but the modal raised for the request is left on. Both buttons should do nothing while a list is loading, while the options are being fetched, or while either popup is open. After a failed fetch the modal should go away, unless a list load still needs it.

The tabs on this screen respect the shared isLoading flag: the class comment says a tab click is ignored while it is set. The two other buttons never look at it. OnClickTlSelect goes straight to Instantiate, and OnClickNoteOption goes straight to raising the modal and sending its request. So the screen has a rule for when it is busy, and two of its five buttons stand outside it.

For the select button this matters because of what the popup receives. It is given RequestTimelineDone and DestroyListItem, so a choice made there can clear the list and reload it. If the popup opens while a tab's request is still in flight, a choice probably sends a second request before the first has answered, and two results then land in one list. The modal and the input lock probably stop many such taps in practice, but the tabs check isLoading as well as using those, so I want the same check here.

The second weakness is repetition. Each run of OnClickTlSelect creates another View_Note_Popup_Timeline, because the method keeps only a local variable and remembers nothing. Each run of OnClickNoteOption sends another request, and each successful answer creates another View_Note_Option under topPanel. Nothing in these methods knows that a popup is already up or that an answer is on its way.

The third is the failure branch of RequestNoteUserOptionDone. OnClickNoteOption sets modal.IsEnable to true, and its own comment admits that it does not turn it off. On success a popup appears, and that popup probably takes charge of the modal when it closes. On any other status there is no popup, only PopupMessage, and this class never lowers what it raised. Whether PopupMessage touches the modal itself still has to be checked, so I lower it before the message call. If the message raises the modal for its own use, that later setting wins.

I considered reusing isLoading for the option fetch, setting it on tap and clearing it in the callback. That would be shorter, but the flag belongs to list loading and other code probably reads and clears it too. Clearing it from the option callback could end the guard of a list load that is still running. A private isOptionRequesting keeps the two waits apart. I set it before calling RequestNoteUserOption and clear it first thing in the callback, so even a callback that fires immediately leaves it in the right state.

For popups that are already open I keep the two GameObject references in fields. I cannot be sure how each popup closes. If it is destroyed, Unity's comparison makes the reference equal to null; if it is merely deactivated, the reference survives. Testing only for null would leave both buttons dead for good in the second case, so IsPopupOpen also asks activeInHierarchy. One CanOpenPopup then serves both buttons, since the option popup should not appear over the select popup any more than over itself.

Take isLoading equal to true and a tap on the select button. Under the present lines a View_Note_Popup_Timeline appears under popupPanel; under the new ones CanOpenPopup returns false and nothing is created. Now take two option taps that both reach the handler before the answer comes. At present that is two requests and, if both succeed, two option popups. With the new lines the first tap sets isOptionRequesting to true, the second returns early, and one popup results. For a failed status with no list loading, modal.IsEnable today is still true when PopupMessage is called; afterwards it is false at that point.

One case needs care in the failure branch. A tab could start a load between the option tap and its answer, if the modal does not block it. The load raises the same modal, so dropping it blindly would uncover a list that is still loading. I therefore lower it only when isLoading is false and otherwise leave it to the load, which probably lowers it when it finishes. There is also a cost to accept: if RequestNoteUserOption never calls back at all, isOptionRequesting stays true and both buttons stay quiet. The modal is left on in that situation already, so the screen is probably stuck there today as well.

Callers need nothing new. Screen_Note obtains the component with GetOrAddComponent and calls Init() with no arguments, and that signature stays. The prefab paths, the parents of the popups and the arguments passed to their Init methods also stay as they are. The class comment should describe the wider rule, and the comment on the option request should say where the modal is lowered on failure.

A test should pin down that the select button creates nothing while isLoading is true and creates exactly one popup across two taps once it is false. It should also check that the button works again after the popup is destroyed or deactivated. For the option button, it should hold back the answer, tap twice and expect a single request. Then it should answer with a failing status and expect the modal off, or still on when isLoading is true, with the message shown in both cases.

@@ -4,8 +4,10 @@
  * then starts the request helper coroutine. Every tab click follows the same path: it is ignored
  * while the shared isLoading flag is set, otherwise it sets that flag, shows the white modal and
  * the modal, locks input, clears the list, resets paging to the first page and fires a request.
- * The results come back through a callback. The option button fetches the user's note options and
- * opens the option popup from them.
+ * The results come back through a callback. The timeline select and option buttons each open a
+ * popup. Both are ignored while isLoading is set, while the option request waits for its answer,
+ * and while either popup is still open. The option button first fetches the user's note options
+ * and opens the option popup from them; if that fails, only the server message is shown.
  */
 using UnityEngine;
 using Note;
@@ -19,6 +21,14 @@
 {
 	public class View_Note_Top_Self : View_Note_Top_Base
 	{
+		// Popups opened from this screen. Once closed, a popup is either destroyed, which makes
+		// the reference compare equal to null, or left inactive.
+		private GameObject timelineSelectPopup;
+		private GameObject optionPopup;
+		
+		// True from the tap on the option button until its answer arrives.
+		private bool isOptionRequesting = false;
+		
 		public View_Note_Top_Self ()
 		{
 		}
@@ -51,6 +61,24 @@
 			EventDelegate.Add( noteOptionButton.onClick, OnClickNoteOption );
 			
 			StartCoroutine(InitRequestHelper());
+		}
+		
+		/// <summary>
+		/// A popup may open only when no list is loading, no option request is waiting for its
+		/// answer and neither popup of this screen is open.
+		/// </summary>
+		private bool CanOpenPopup()
+		{
+			if( Note_RequestHelper.SharedInstance.isLoading || isOptionRequesting )
+			{
+				return false;
+			}
+			return IsPopupOpen( timelineSelectPopup ) == false && IsPopupOpen( optionPopup ) == false;
+		}
+		
+		private bool IsPopupOpen( GameObject popup )
+		{
+			return popup != null && popup.activeInHierarchy;
 		}
 		
 		private void OnClickTimelineTab()
@@ -119,13 +147,21 @@
 
 		private void RequestNoteUserOptionDone( Data.NoteGetUserOptionReceive res )
 		{
+			isOptionRequesting = false;
+			
 			// On success the option popup is created under topPanel and filled with the returned
 			// data; on any other status the server message is shown instead.
 			if( res.result == Common.StaticManager.WWW_STATUS_SUCCESS ) {
-	  			GameObject popup = (GameObject)Instantiate( Resources.Load ("Prefabs/Note/View_Note_Option"),
+	  			optionPopup = (GameObject)Instantiate( Resources.Load ("Prefabs/Note/View_Note_Option"),
 	      			Note_Panel_Object.SharedInstance.topPanel.transform );
-				popup.GetComponent< View_Note_Option >().Init( res.note_option_data );
+				optionPopup.GetComponent< View_Note_Option >().Init( res.note_option_data );
 			} else {
+				// No popup opens here, so the modal raised for the request is lowered again,
+				// unless a list load is running and still needs it.
+				if( Note_RequestHelper.SharedInstance.isLoading == false )
+				{
+					Note_Panel_Object.SharedInstance.modal.IsEnable = false;
+				}
 				Note_Panel_Object.SharedInstance.PopupMessage( res.message );
 			}
 		}
@@ -136,14 +172,26 @@
 		/// </summary>
 		private void OnClickTlSelect()
 		{
-			GameObject popup = (GameObject)Instantiate( Resources.Load ("Prefabs/Note/View_Note_Popup_Timeline"),
+			if( CanOpenPopup() == false )
+			{
+				return;
+			}
+			
+			timelineSelectPopup = (GameObject)Instantiate( Resources.Load ("Prefabs/Note/View_Note_Popup_Timeline"),
 			                                           Note_Panel_Object.SharedInstance.popupPanel.transform );
-			popup.GetComponent< View_Note_Popup_Timeline >().Init(RequestTimelineDone, DestroyListItem);
+			timelineSelectPopup.GetComponent< View_Note_Popup_Timeline >().Init(RequestTimelineDone, DestroyListItem);
 		}
 		
 		private void OnClickNoteOption()
 		{
+			if( CanOpenPopup() == false )
+			{
+				return;
+			}
+			
+			isOptionRequesting = true;
             // The modal is turned on before the request and is not turned off in this method.
+            // RequestNoteUserOptionDone turns it off when the request fails.
             Note_Panel_Object.SharedInstance.modal.IsEnable = true;
 	  		Note_RequestHelper.SharedInstance.RequestNoteUserOption( RequestNoteUserOptionDone );
 		}
